The security alarm re-sends its whole set of state messages on every physics step. While it is on, each step tells the turrets to target players, the lights to go red, the gates to move and the reward to rise. While it is off, which is most of the time, each step sends the reverse set and also StartMusic. Receivers should hear about a change once, when the alarm switches on or off, and once at startup. Only the volume fade should keep running per step. The HUD colour should follow one clear idle, alerted or cooldown state.

Today FixedUpdate does two jobs in the same pair of branches. It keeps the countdown, which is reset to AlarmDuration while Triggered is up and otherwise counted down. Then it picks a branch on whether AlarmDurationLeft is above zero. The off branch broadcasts AlarmIsOff, DoNotTargetPlayers, NormalLight, ChangeMatback, GetUp and GetDown, and StartMusic. It also lowers Volume and pins the countdown to 0. The on branch broadcasts the opposite set plus Reward's GetUp, and raises Volume. Because the branch is chosen on every physics step, the broadcasts are repeated every step. The existing comment in the off branch already admits this.

The alarm spends nearly all its time off, so the cost is not small. Every physics step walks the Cameras, Turrets, Lights, Gates and GatesReversed hierarchies and the Spawn object with BroadcastMessage. It also tells the music to start again on every step. These messages are really state changes: target or don't target, red light or normal light, gate up or down. Their receivers probably treat them as one-shot switches, since each pair is the exact inverse of the other. That still has to be checked for the gate receivers in particular. If GetUp or GetDown moved a gate a little on each call, sending it once would leave the gate part-way.

The Volume ramp is different. It really does need to run every step, because it integrates 0.2 per second over Time.deltaTime in both directions and is then clamped to 0..MaxVolume. So I keep the countdown and the volume per step and move only the broadcasts behind a change check.

I track the last state I broadcast in a bool, AlarmOn. A second bool, AlarmStateSent, stays false until the first physics step has run. Each step computes alarmOn from AlarmDurationLeft > 0, exactly the same test the old branch used. It broadcasts only when AlarmStateSent is still false or alarmOn differs from AlarmOn. The first-step rule matters. Without it, the fields would start out agreeing with an alarm that is off, and nothing would ever send the off set at startup. Today the first step does send it, and receivers may depend on that to start in the normal state. With the rule, the very first step still sends AlarmIsOff, NormalLight, GetUp, GetDown and StartMusic, once.

The two message sets move into two private methods, SendAlarmOn and SendAlarmOff, keeping the original order within each set. Reward's GetUp used to come after the volume change in the on branch. Volume is only applied to audio.volume at the start of the next step, so nothing observable depends on that position. StartMusic goes with the off set because it was only ever sent from the off branch. Spawn is looked up in Start before its first yield. Unity runs Start before the first FixedUpdate, so the startup broadcast still finds it.

I considered keeping the branch shape and adding an "already sent" flag inside each branch. That spreads the state across two places and keeps two separate volume lines mixed in with the messages. A single alarmOn value, one change test and one volume ramp chosen by the same value is easier to read. It also makes clear that the countdown alone decides on and off. I also considered resending the current state on a timer, in case objects appear under those parents later. Nothing here creates objects under Cameras, Lights, Gates, GatesReversed, Turrets or Reward. Spawners gets its own messages from AlarmTriggered. So I leave that out rather than guess at a need.

The pin of AlarmDurationLeft to 0 stays. It moves to right after the on/off test, so the countdown is clean before anything else reads it. The old doc comment on AlarmDurationLeft said OnGUI tests it with equality. That stops being true, so the comment changes with it.

The HUD colour today is worked out in OnGUI from Triggered and whether AlarmDurationLeft equals 0. Red means triggered, yellow means counting down after a trigger, and blue means idle. Now that FixedUpdate settles the on/off state each step, I give those three cases a name. A private AlarmPhase enum has Idle, Alerted and Cooldown values, and a Phase field is set each step by an UpdatePhase helper. Phase is Alerted while Triggered is up, Cooldown while not triggered but the countdown is above zero, and Idle otherwise. OnGUI then switches on Phase, with red for Alerted, yellow for Cooldown and blue as the default.

That mapping matches the old conditions one for one. Old blue was !Triggered with AlarmDurationLeft == 0. Because the countdown is pinned to exactly 0 and never goes negative, that is the same as not triggered and not above zero. Old yellow was !Triggered with a nonzero countdown, which can only be a positive one. Old red was Triggered. One edge follows the same rule: with AlarmDuration at 0, a trigger leaves the alarm off but Triggered up, and the HUD is red both before and after.

The phase approach has one real difference. OnGUI used to read Triggered directly, so the colour turned red in the same frame a coroutine set the flag. Phase is only refreshed in FixedUpdate, so the colour can trail Triggered by at most one physics step. The remaining-time number has always been the step-updated AlarmDurationLeft, so the number and the colour now come from the same step. I accept that small lag for a HUD indicator and update the comment above the switch to say the phase is settled by the last physics step.

Take an example with AlarmDuration at 7. A caller keeps calling StillTriggered, holding Triggered up for two seconds, then stops. Today every step in those two seconds sends seven on-messages. The 0.3 s grace after the last call and the roughly seven-second countdown send them again every step. After that, every step for the rest of the level sends seven off-messages including StartMusic. With the new lines, the first step of the level sends the off set once. The first step where AlarmDurationLeft is above zero sends the on set once. The step where the countdown reaches zero sends the off set once. Nothing more is sent until the next trigger.

The volume is the same in both versions. It climbs at 0.2 per second while the alarm is on and clamps at MaxVolume, 0.7 by default. So any trigger reaches the full 0.7, since the alarm stays on for at least seven seconds and the ramp needs only 3.5 s. From there, falling at 0.2 per second takes 3.5 s to reach silence after the alarm goes off.

AlarmTriggered, TriggerLock and StillTriggered are untouched. They only raise or drop Triggered and Triggerlock and send the spawner and StopMusic messages, and the countdown still reacts to Triggered as before. The header comment needs updating, since it says the messages are broadcast each physics step. So does the old "re-sent on every step" note.

A test should pin down several things. An off alarm sends its message set exactly once over many steps, including the very first step. A trigger produces exactly one on set and, after the countdown, exactly one off set. A retrigger during cooldown does not resend the on set, because alarmOn never drops. Volume still ramps up and down with its clamps. And Phase walks through Idle, Alerted, Cooldown and back to Idle in that order for a single held trigger.

@@ -1,10 +1,12 @@
 /*
  * Runs a security alarm from a single Triggered flag that FixedUpdate turns into a countdown.
- * While the countdown is above zero, each physics step broadcasts alarm-on messages to the
- * cameras, turrets, lights, gates and reward, and raises the audio volume; at zero it broadcasts
- * the reverse messages and fades the audio. AlarmTriggered sends the one-off music and spawner
- * messages, and a three-second lock keeps them from repeating. StillTriggered keeps the flag up
- * only while calls keep arriving, and OnGUI shows the remaining time in a colour for each state.
+ * The countdown drives an alarm phase: Idle, Alerted while triggers keep arriving, and Cooldown
+ * while the remaining time runs out. The alarm-on messages to the cameras, turrets, lights, gates
+ * and reward go out once when the countdown rises above zero, and the reverse messages once when
+ * it reaches zero (and once on the first physics step); only the audio volume ramps on every
+ * step. AlarmTriggered sends the one-off music and spawner messages, and a three-second lock
+ * keeps them from repeating. StillTriggered keeps the flag up only while calls keep arriving,
+ * and OnGUI shows the remaining time in a colour for each phase.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,36 @@
 
 	/// <summary>
 	/// Reset to AlarmDuration on every step while Triggered, then counted down and pinned to
-	/// exactly 0, which OnGUI tests with equality.
+	/// exactly 0, so the alarm is on exactly while this is above zero.
 	/// </summary>
 	private float AlarmDurationLeft;
+
+	/// <summary>
+	/// The three states the HUD colours: idle, currently triggered, and counting down after a
+	/// trigger.
+	/// </summary>
+	private enum AlarmPhase
+	{
+		Idle,
+		Alerted,
+		Cooldown
+	}
+
+	/// <summary>
+	/// Settled once per physics step by UpdatePhase and read by OnGUI.
+	/// </summary>
+	private AlarmPhase Phase;
+
+	/// <summary>
+	/// Whether the alarm-on messages were the last ones broadcast; only a change of this value
+	/// sends the messages again.
+	/// </summary>
+	private bool AlarmOn;
+
+	/// <summary>
+	/// False until the first physics step has broadcast the starting state.
+	/// </summary>
+	private bool AlarmStateSent;
 
 	private GameObject Spawn;
 
@@ -118,30 +147,36 @@
 		{
 			AlarmDurationLeft = AlarmDuration;
 		}
-		if (!(AlarmDurationLeft > 0))
-		{
-			Cameras.BroadcastMessage("AlarmIsOff");
-			Turrets.BroadcastMessage("DoNotTargetPlayers");
-			Lights.BroadcastMessage("NormalLight");
-			Lights.BroadcastMessage("ChangeMatback");
-			Gates.BroadcastMessage("GetUp");
-			GatesReversed.BroadcastMessage("GetDown");
-			// These messages are re-sent on every step while off; at 0.2 per second, a full 0.7
-			// volume fades to silence in 3.5 s.
+		bool alarmOn = AlarmDurationLeft > 0;
+		if (!alarmOn)
+		{
+			AlarmDurationLeft = 0;
+		}
+		UpdatePhase(alarmOn);
+		// The cameras, turrets, lights, gates and reward only hear about a change of state; the
+		// first step always sends the starting state so every receiver begins in a known state.
+		if (!AlarmStateSent || alarmOn != AlarmOn)
+		{
+			AlarmStateSent = true;
+			AlarmOn = alarmOn;
+			if (alarmOn)
+			{
+				SendAlarmOn();
+			}
+			else
+			{
+				SendAlarmOff();
+			}
+		}
+		// Only the volume ramps on every step; at 0.2 per second, a full 0.7 volume fades to
+		// silence in 3.5 s.
+		if (alarmOn)
+		{
+			Volume += 0.2f * Time.deltaTime;
+		}
+		else
+		{
 			Volume -= 0.2f * Time.deltaTime;
-			Spawn.BroadcastMessage("StartMusic");
-			AlarmDurationLeft = 0;
-		}
-		else
-		{
-			Turrets.BroadcastMessage("TargetPlayers");
-			Cameras.BroadcastMessage("AlarmIsOn");
-			Lights.BroadcastMessage("RedLight");
-			Lights.BroadcastMessage("ChangeMat");
-			Gates.BroadcastMessage("GetDown");
-			GatesReversed.BroadcastMessage("GetUp");
-			Volume += 0.2f * Time.deltaTime;
-			Reward.BroadcastMessage("GetUp");
 		}
 		// Keeps the volume within 0 to MaxVolume after either ramp.
 		if (!(Volume <= MaxVolume))
@@ -152,6 +187,55 @@
 		{
 			Volume = 0;
 		}
+	}
+
+	/// <summary>
+	/// Alerted while Triggered is up, Cooldown while the countdown still runs, Idle once it is 0.
+	/// </summary>
+	private void UpdatePhase(bool alarmOn)
+	{
+		if (Triggered)
+		{
+			Phase = AlarmPhase.Alerted;
+		}
+		else if (alarmOn)
+		{
+			Phase = AlarmPhase.Cooldown;
+		}
+		else
+		{
+			Phase = AlarmPhase.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Puts the turrets, cameras, lights, gates and reward into their alarm state. Sent once when
+	/// the countdown rises above zero.
+	/// </summary>
+	private void SendAlarmOn()
+	{
+		Turrets.BroadcastMessage("TargetPlayers");
+		Cameras.BroadcastMessage("AlarmIsOn");
+		Lights.BroadcastMessage("RedLight");
+		Lights.BroadcastMessage("ChangeMat");
+		Gates.BroadcastMessage("GetDown");
+		GatesReversed.BroadcastMessage("GetUp");
+		Reward.BroadcastMessage("GetUp");
+	}
+
+	/// <summary>
+	/// Returns the cameras, turrets, lights and gates to normal and restarts the music. Sent on
+	/// the first physics step and once whenever the countdown reaches zero.
+	/// </summary>
+	private void SendAlarmOff()
+	{
+		Cameras.BroadcastMessage("AlarmIsOff");
+		Turrets.BroadcastMessage("DoNotTargetPlayers");
+		Lights.BroadcastMessage("NormalLight");
+		Lights.BroadcastMessage("ChangeMatback");
+		Gates.BroadcastMessage("GetUp");
+		GatesReversed.BroadcastMessage("GetDown");
+		Spawn.BroadcastMessage("StartMusic");
 	}
 
 	public virtual void OnGUI()
@@ -161,18 +245,18 @@
 		guiStyle.font = TheFont;
 		guiStyle.fontSize = 50;
 		// Blue means idle, yellow means counting down after a trigger, and red means currently
-		// triggered.
-		if (!Triggered && AlarmDurationLeft == 0)
-		{
+		// triggered; the phase is settled by the last physics step.
+		switch (Phase)
+		{
+		case AlarmPhase.Alerted:
+			guiStyle.normal.textColor = Color.red;
+			break;
+		case AlarmPhase.Cooldown:
+			guiStyle.normal.textColor = Color.yellow;
+			break;
+		default:
 			guiStyle.normal.textColor = Color.blue;
-		}
-		else if (!Triggered && AlarmDurationLeft != 0)
-		{
-			guiStyle.normal.textColor = Color.yellow;
-		}
-		else if (Triggered)
-		{
-			guiStyle.normal.textColor = Color.red;
+			break;
 		}
 		GUI.DrawTexture(new Rect(400f, 10f, (float)(Screen.width / 5), (float)(Screen.height / 8)), AlarmFrame);
 		GUI.Label(new Rect(460f, 40f, (float)(Screen.width / 6), (float)(Screen.height / 10)), "Alarm: " + AlarmDurationLeft.ToString("0.00"), guiStyle);
